ProcessDeviceData spells out the same steps once per output. The X, Y and Z point messages each get their own get-or-create block, their own buffer-resize check and their own header and metadata sequence. The disparity descriptor is looked up in the container four times. The copies must be kept in step by hand, and a fix to one output can easily miss the other two.

I want each of these steps written once and applied to X, Y and Z. Behaviour must stay exactly the same:
- the same messages are added under the same tags,
- the same buffers are reused,
- the same header values are produced.

ProcessDeviceData produces three output messages, one per coordinate. For each one it does the same four things:
- it looks under a calibrated tag for an existing VsxImageData2Message;
- if none is there, it creates one with new VsxImageData2Message(0, false) and adds it with AddMessage;
- it reallocates ImageDataFloats when the length differs from Height*Width;
- after the pixel loop it writes a format code into the shared header buffer, calls InitializeHeader, and sets FrameCounter, CoordinateScale, CoordinateOffset, InvalidDataValue, AxisMin and AxisMax.

The only things that change between the three copies are the tag name and the format code. The X block has a comment saying Y and Z "follow the same pattern", which admits the duplication rather than removing it.

The descriptor handling repeats itself in a smaller way. The expression container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2 is written four times: twice to read MessageType and twice for the type patterns. Nothing between those reads touches the container, so all four return the same object. Reading it once into a local gives the same result and makes the two branches easier to compare.

For the outputs I plan one helper that takes the container, the DataTagNames member and the pixel count, and returns a ready-to-use message. It does what the inline code did:
- it reuses the message if the tag is present and holds a VsxImageData2Message;
- otherwise it creates and adds a new one;
- it then reallocates the float buffer only if the length differs.

A second helper takes an output, the shared header buffer, a VsxDataTypeCode and the disparity image. It writes the format at FormatPos, calls InitializeHeader, and then sets the frame counter and the fixed scale, offset, invalid value and axis limits. The comment about setting these after InitializeHeader moves into that helper, where it is still true.

I also considered a smaller option: a helper only for the lookup, keeping the three resize checks inline. But the resize check is just as duplicated and always runs right after the lookup, so folding it in removes the largest block of repetition. Another option is looping over an array of the three outputs. That would hide which variable is X, Y or Z, and the pixel loop addresses each by name, so three explicit calls read better.

The one real question is order. Today all three messages are fetched or added first, and only then are the three buffers resized. With the helper, X is fetched and resized, then Y, then Z. The container still receives CalibratedA, CalibratedB and CalibratedC in that order. Resizing a buffer does not affect the container, so the interleaving is unobservable unless an allocation throws part way through.

Overflow cannot cause that throw here. HasConsistentDimensions runs before any output is touched. Once it passes, height*width*2 is bounded by the byte length of the disparity buffer, so the pixel count stays well within int, and reaching this point means it is not negative. The header step changes order the same way: each output now gets its header and then its metadata before the next output starts. The outputs are separate objects and InitializeHeader only reads headerData, so the final state of every message is the same.

The pixel count is computed once as imageData.Height * imageData.Width instead of six times. It is the same unchecked int product, so it compares against ImageDataFloats.Length exactly as before. The shared headerData still receives only width, height and line pitch before the helper calls. Because the helper overwrites only the format field between calls, each output still gets its own format code: Coord3D_A32f, Coord3D_B32f and Coord3D_C32f.

Two examples show the behaviour is unchanged.

- A 640x480 disparity image on a second frame. CalibratedA, CalibratedB and CalibratedC already hold image messages with 307200-element buffers. Before and after the change, the same three message objects are returned, none is reallocated, and nothing is added to the container.
- A first frame where only CalibratedA exists. Its 307200-element array is kept. The Y and Z outputs are created, added under CalibratedB and CalibratedC, and given fresh 307200-element arrays. This is the same as the inline code does today.

One case is easy to miss: a tag that exists but holds some other message type. The current code falls through to AddMessage with that tag, and the helper has to keep doing exactly that. It must not replace the message in place or skip the add.

The helpers are private and static and take the private nested DataTagNames enum, so nothing outside the class sees a new signature. Callers of ProcessDeviceData get the same return values on every path. The early returns on a missing disparity image, an unknown descriptor type, a missing transformation or inconsistent dimensions all come before the helpers are called, so they are unaffected.

Tests should cover the following:
- a container without outputs ends up with three VsxImageData2Message entries under the three calibrated tags, each sized Width*Height;
- an existing output keeps both its reference and its float array when the size matches, and gets a new array when the size differs;
- each output carries its own format code, CoordinateScale 1, CoordinateOffset 0, and NaN for InvalidDataValue, AxisMin and AxisMax;
- FrameCounter equals the disparity image's frame counter;
- both descriptor versions still feed the same focal length, principal point and baseline into the computed coordinates.

@@ -84,9 +84,10 @@
             double baseline = 0;
             // Both descriptor versions supply the same four camera values, and any other
             // descriptor type ends the call.
-            if (container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2.MessageType == VsxMessageType.DISPARITY_DESCRIPTOR_DATA_2)
-            {
-                if (container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2 is VsxDisparityDescriptor2Message disparityDesc)
+            var descriptorMessage = container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2;
+            if (descriptorMessage.MessageType == VsxMessageType.DISPARITY_DESCRIPTOR_DATA_2)
+            {
+                if (descriptorMessage is VsxDisparityDescriptor2Message disparityDesc)
                 {
                     focalLength = disparityDesc.FocalLength;
                     principalPointU = disparityDesc.PrincipalPointU;
@@ -94,9 +95,9 @@
                     baseline = disparityDesc.Baseline;
                 }
             }
-            else if (container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2.MessageType == VsxMessageType.DISPARITY_DESCRIPTOR_DATA)
-            {
-                if (container.IncludedMessages[DataTagNames.DisparityDesc.ToString()].Item2 is VsxDisparityDescriptorMessage disparityDesc)
+            else if (descriptorMessage.MessageType == VsxMessageType.DISPARITY_DESCRIPTOR_DATA)
+            {
+                if (descriptorMessage is VsxDisparityDescriptorMessage disparityDesc)
                 {
                     focalLength = disparityDesc.FocalLength;
                     principalPointU = disparityDesc.PrincipalPointU;
@@ -121,59 +122,13 @@
                 return true; // Nothing to do (yet)
             }
 
-            // An existing X output is reused so its float buffer can be kept between frames;
-            // otherwise a new message is added to the container under the CalibratedA tag, and Y
-            // and Z below follow the same pattern.
-            VsxImageData2Message newPointsX;
-            if (container.ContainsMessage(DataTagNames.CalibratedA.ToString()) &&
-                container.IncludedMessages[DataTagNames.CalibratedA.ToString()].Item2 is VsxImageData2Message)
-            {
-                newPointsX = (VsxImageData2Message)container.IncludedMessages[DataTagNames.CalibratedA.ToString()].Item2;
-            }
-            else
-            {
-                newPointsX = new VsxImageData2Message(0, false);
-                container.AddMessage(DataTagNames.CalibratedA.ToString(), newPointsX);
-            }
-
-            VsxImageData2Message newPointsY;
-            if (container.ContainsMessage(DataTagNames.CalibratedB.ToString()) &&
-                container.IncludedMessages[DataTagNames.CalibratedB.ToString()].Item2 is VsxImageData2Message)
-            {
-                newPointsY = (VsxImageData2Message)container.IncludedMessages[DataTagNames.CalibratedB.ToString()].Item2;
-            }
-            else
-            {
-                newPointsY = new VsxImageData2Message(0, false);
-                container.AddMessage(DataTagNames.CalibratedB.ToString(), newPointsY);
-            }
-
-            VsxImageData2Message newPointsZ;
-            if (container.ContainsMessage(DataTagNames.CalibratedC.ToString()) &&
-                container.IncludedMessages[DataTagNames.CalibratedC.ToString()].Item2 is VsxImageData2Message)
-            {
-                newPointsZ = (VsxImageData2Message)container.IncludedMessages[DataTagNames.CalibratedC.ToString()].Item2;
-            }
-            else
-            {
-                newPointsZ = new VsxImageData2Message(0, false);
-                container.AddMessage(DataTagNames.CalibratedC.ToString(), newPointsZ);
-            }
-
-            // Buffers are reallocated only when the pixel count changes; for example, 640x480
-            // frames keep the same 307200-element array from frame to frame.
-            if (newPointsX.ImageDataFloats.Length != imageData.Height * imageData.Width)
-            {
-                newPointsX.ImageDataFloats = new float[imageData.Height * imageData.Width];
-            }
-            if (newPointsY.ImageDataFloats.Length != imageData.Height * imageData.Width)
-            {
-                newPointsY.ImageDataFloats = new float[imageData.Height * imageData.Width];
-            }
-            if (newPointsZ.ImageDataFloats.Length != imageData.Height * imageData.Width)
-            {
-                newPointsZ.ImageDataFloats = new float[imageData.Height * imageData.Width];
-            }
+            // Existing outputs are reused so their float buffers can be kept between frames;
+            // missing ones are added to the container in the order CalibratedA (X), CalibratedB (Y)
+            // and CalibratedC (Z).
+            int pixelCount = imageData.Height * imageData.Width;
+            VsxImageData2Message newPointsX = GetOrAddOutput(container, DataTagNames.CalibratedA, pixelCount);
+            VsxImageData2Message newPointsY = GetOrAddOutput(container, DataTagNames.CalibratedB, pixelCount);
+            VsxImageData2Message newPointsZ = GetOrAddOutput(container, DataTagNames.CalibratedC, pixelCount);
             
             // cx and cy are the principal point minus half a pixel, so a principal point of
             // (320.5, 240.5) gives cx = 320 and cy = 240.
@@ -246,23 +201,57 @@
             // Line pitch is Width*4 because each output pixel is one four-byte float with no
             // padding.
             Array.Copy(BitConverter.GetBytes(imageData.Width * 4), 0, headerData, VsxImageData2Message.ImageData2Header.LinePitchPos, 4);
-            Array.Copy(BitConverter.GetBytes((uint)VsxDataTypeCode.Coord3D_A32f), 0, headerData, VsxImageData2Message.ImageData2Header.FormatPos, 4);
-            newPointsX.InitializeHeader(headerData);
-            Array.Copy(BitConverter.GetBytes((uint)VsxDataTypeCode.Coord3D_B32f), 0, headerData, VsxImageData2Message.ImageData2Header.FormatPos, 4);
-            newPointsY.InitializeHeader(headerData);
-            Array.Copy(BitConverter.GetBytes((uint)VsxDataTypeCode.Coord3D_C32f), 0, headerData, VsxImageData2Message.ImageData2Header.FormatPos, 4);
-            newPointsZ.InitializeHeader(headerData);
+            InitializeOutput(newPointsX, headerData, VsxDataTypeCode.Coord3D_A32f, imageData);
+            InitializeOutput(newPointsY, headerData, VsxDataTypeCode.Coord3D_B32f, imageData);
+            InitializeOutput(newPointsZ, headerData, VsxDataTypeCode.Coord3D_C32f, imageData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the output stored under the given tag, or adds a new one when the tag is missing
+        /// or holds another message type. The float buffer is reallocated only when the pixel count
+        /// changes; for example, 640x480 frames keep the same 307200-element array from frame to
+        /// frame.
+        /// </summary>
+        private static VsxImageData2Message GetOrAddOutput(VsxDynamicContainerMessage container, DataTagNames tagName, int pixelCount)
+        {
+            string tag = tagName.ToString();
+            VsxImageData2Message output;
+            if (container.ContainsMessage(tag) &&
+                container.IncludedMessages[tag].Item2 is VsxImageData2Message existing)
+            {
+                output = existing;
+            }
+            else
+            {
+                output = new VsxImageData2Message(0, false);
+                container.AddMessage(tag, output);
+            }
+            if (output.ImageDataFloats.Length != pixelCount)
+            {
+                output.ImageDataFloats = new float[pixelCount];
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the output's format into the shared header buffer, initializes the output from it
+        /// and sets the fields that describe final float coordinates.
+        /// </summary>
+        private static void InitializeOutput(VsxImageData2Message output, byte[] headerData, VsxDataTypeCode format, VsxImageData2Message source)
+        {
+            Array.Copy(BitConverter.GetBytes((uint)format), 0, headerData, VsxImageData2Message.ImageData2Header.FormatPos, 4);
+            output.InitializeHeader(headerData);
             // Set after InitializeHeader, which reads every header field (frame counter, scale, ...) from headerData.
-            newPointsY.FrameCounter = newPointsZ.FrameCounter = newPointsX.FrameCounter = imageData.FrameCounter;
+            output.FrameCounter = source.FrameCounter;
             // The outputs hold final coordinates, so scale 1 and offset 0 mean readers apply no
             // conversion, and the NaN invalid value matches the NaN written for invalid pixels.
-            newPointsY.CoordinateScale = newPointsZ.CoordinateScale = newPointsX.CoordinateScale = 1.0;
-            newPointsY.CoordinateOffset = newPointsZ.CoordinateOffset = newPointsX.CoordinateOffset = 0.0;
-            newPointsY.InvalidDataValue = newPointsZ.InvalidDataValue = newPointsX.InvalidDataValue = double.NaN;
-            newPointsY.AxisMin = newPointsZ.AxisMin = newPointsX.AxisMin = double.NaN;
-            newPointsY.AxisMax = newPointsZ.AxisMax = newPointsX.AxisMax = double.NaN;
-
-            return true;
+            output.CoordinateScale = 1.0;
+            output.CoordinateOffset = 0.0;
+            output.InvalidDataValue = double.NaN;
+            output.AxisMin = double.NaN;
+            output.AxisMax = double.NaN;
         }
 
         /// <summary>
